The EDR DEVM per-symbol graph sets its two markers only after the first result. If a later result has a different symbol count, the markers stay where they were, even outside the new range. Users should be able to have the markers re-placed on every symbol count change.

Today UpdateTrace resizes the x axis whenever the symbol count differs from lastSymbol. It restores the full view if zoomed, sets XMax and MaximumXValue to the new count, and calls ReSize. The markers are handled separately. SetDefaultMarkerPositions runs only while firstTraceUpdate is true, and that flag is cleared after the first non-empty result. Suppose a measurement first returns 301 symbols and later returns 100. The axis shrinks to 1..100, but the markers stay at 101 and 201, or wherever the user dragged them. Both now lie beyond the plotted bars and show nothing useful.

Keeping the user's marker positions across results is deliberate, so I don't want to change the default. Instead I'm adding a public bool property, ResetMarkersOnSymbolCountChange, that defaults to false. With it off, behaviour is exactly as now. With it on, the resize branch sets firstTraceUpdate back to true. The existing block after trace.Replace then calls SetDefaultMarkerPositions against the freshly set XMax and clears the flag again. Reusing that flag keeps a single place where default positions are applied. It also guarantees they are computed after ReSize rather than before it. Clamping the markers into range would be another option, but it would pile them up at the edge. Placing them at the thirds matches what the viewer already does for the first result.

The edge cases follow from the existing conditions. A later result with the same count as lastSymbol never enters the resize branch, so markers are not touched even with the option on. A null or empty result goes to trace.Clear and leaves the axis and markers unchanged. The callers construct the viewer with only the measurement, so they compile and behave as before.

Two comments become false and must be mended: the class header's "first non-empty result only" and the "reset only once" comment above the marker block. A test should cover the 301-then-100 sequence. With the option off, the markers stay at 101 and 201. With it on, they move to 34 and 67. A repeated 100-symbol result should leave user-moved markers alone either way.

@@ -4,7 +4,9 @@
  * ends in "Result" triggers a synchronous trace update on the dispatcher captured at construction.
  * When the symbol count changes, UpdateTrace first restores an unzoomed view, then resizes the x
  * axis to that count. It then replaces all points, numbering symbols from 1. The markers are moved
- * to one third and two thirds of the x range on the first non-empty result only.
+ * to one third and two thirds of the x range on the first non-empty result only, unless
+ * ResetMarkersOnSymbolCountChange is set, in which case they are also moved after each change of
+ * the symbol count.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
     private int lastSymbol;
     private bool disposed;
 
+    /// <summary>
+    /// Gets or sets whether the markers return to one third and two thirds of the x range each
+    /// time the symbol count changes. When false (the default), the markers are placed only after
+    /// the first non-empty result and then keep any positions the user set.
+    /// </summary>
+    public bool ResetMarkersOnSymbolCountChange { get; set; }
+
     public BtEdrDevmPerSymbolMeas(BtEdrDevmPerSymbolMeasurement edrDevmPerSymbolMeasurement)
       : base(
         "EDR DEVM v Symbol",
@@ -192,6 +201,11 @@
           // count.
           MaximumXValue = XMax;
           ReSize();
+          // With the option set, the markers are moved back inside the new symbol range below.
+          if (ResetMarkersOnSymbolCountChange)
+          {
+            firstTraceUpdate = true;
+          }
         }
 
         List<Point> points = new List<Point>();
@@ -207,8 +221,9 @@
         // Replacing the whole point list means no bars remain from a longer earlier result.
         trace.Replace(points);
 
-        // The markers are reset only once, after the first resize, so they start inside the real
-        // symbol range. Later results keep any positions the user set.
+        // The markers are reset after the first resize, so they start inside the real symbol
+        // range, and again after each symbol count change when ResetMarkersOnSymbolCountChange is
+        // set. Otherwise later results keep any positions the user set.
         if (firstTraceUpdate)
         {
           SetDefaultMarkerPositions();
